The Unity animation cutscene task reports completion after the clip's nominal length, however fast the Animator really plays. A slowed animator is cut off partway, a fast one leaves the cutscene idling, and one running on unscaled time drifts whenever the time scale changes. Completion should follow actual playback: the task finishes when the clip has played through, or as soon as the animator leaves the clip for another state. A cutscene must still never hang, so if playback stands still or never begins, the task should complete after the clip's length of scaled time without progress.

Execute finds the clip by name, plays it from the start on layer 0, and hands `_clip.length` to `WaitEndAnimationCoroutine`, which does a single `WaitForSeconds` and then invokes `onComplete`. The comment beside it admits the consequence: a 2 s clip waits 2 s whatever the Animator's speed. The wait and the animation are two independent clocks that agree only when every speed is 1 and the animator runs on scaled time.

Take a 2 s clip on an animator with `speed` 0.5. Today `onComplete` fires after 2 s, when the clip is only half played, so whatever the cutscene does next starts over an unfinished movement. With `speed` 2 the clip ends after 1 s and the cutscene sits for another second. Once the wait reads playback instead, the first case completes after about 4 s and the second after about 1 s, each within a frame or so of the clip's end. At speed 1 the result stays about 2 s.

The obvious small fix is to divide the clip length by `_animator.speed` before waiting. I don't want that, because it captures the speed once and ignores the state's own speed, its multiplier parameter and the animator's update mode. Anything that changes speed mid-clip would bring the mismatch back. `AnimatorStateInfo.normalizedTime` already includes all of these, so I poll it each frame and finish once it reaches 1. A looping state also passes 1 at the end of its first cycle, so looping clips still complete after one pass.

Polling has a trap at the start. `Play` only takes effect on the animator's next update, so a replay of a state that already ran could be read with its old normalized time, at or above 1, and the task would finish at once. Calling `_animator.Update(0f)` straight after `Play` makes the new state current before the wait begins. The side effect is that the clip's first pose is applied inside Execute instead of at the next animator update, and an animation event at time zero probably fires there too. I accept that, since the task exists to show that pose at that moment.

Following real playback also means deciding what to do when the animator leaves the clip. If a transition takes it to another state before normalized time 1, there is nothing left to wait for, so I complete then. During the transition the clip's state remains the current one, so the wait only ends early when the transition itself is over. This can be earlier than today's fixed wait, which is the intended meaning of following the animator.

The larger risk is hanging. The present timer always ends while scaled time runs, even if the animator is switched off or destroyed, or its speed is 0. A bare loop on normalized time would never end in those cases, nor for an animator that is culled completely off screen. So I keep the clip length in a different role: it limits how long playback may go without progress. Each frame that normalized time rises resets the stall counter, and every other frame adds `Time.deltaTime` to it. With a 2 s clip and `speed` 0, the task completes after about 2 s, just as it does now. If playback stalls halfway, it completes about 2 s after the stall starts.

Counting the stall in scaled time is deliberate. When the game pauses with a time scale of 0, a normal animator makes no progress and `Time.deltaTime` is 0 as well, so the task waits through the pause as it does today. An animator on unscaled time keeps playing through the same pause, and the task now completes with it, whereas `WaitForSeconds` would hold it until the time scale returned.

A clip can exist in the controller while no state on that layer shares its name. `Play` then enters nothing, and the current state never matches `_clipName`. Treating that mismatch as having left the clip would complete the task after one frame, which is a change nobody wants. So I remember whether the clip's state was ever seen: a mismatch ends the wait only after it was, and before that it counts as a stall, which gives the same clip-length wait as now.

Reading the state needs a small guard of its own, because the animator may be inactive, disabled or destroyed while the coroutine runs on `InterfaceController`. A helper answers whether there is a state to read, and the loop treats a negative answer as no progress. A state playing backwards never raises its normalized time, so it too falls back to the clip-length wait. A state that keeps transitioning back to itself before its end would keep the task waiting; that seems an unlikely setup for a cutscene clip, and I leave it alone.

The loop checks its limit after the body, so at least one frame always passes before `onComplete`. That matters for a zero-length clip: if the wait ended inside `StartCoroutine`, completion would run before Execute had stored `_coroutine`. The comments that promise a fixed wait have to change too, including the file's opening summary.

A play mode test should pin down a 2 s clip at speeds 0.5, 1 and 2, completing near 4 s, 2 s and 1 s, with `onComplete` called exactly once each time. It should also cover speed 0 and an animator deactivated mid-clip, both of which must still complete, a second Execute after the clip has finished, which must not complete immediately, and a clip whose name matches no state, which must wait about the clip's length.

@@ -1,6 +1,8 @@
 /*
- * Cutscene task that plays a named Animator clip from its start. It calls onComplete after the
- * clip's length, waiting in a coroutine on InterfaceController. An inactive animator, or a clip
+ * Cutscene task that plays a named Animator clip from its start. It calls onComplete when the
+ * animator has played the clip through or has left it for another state, polling in a coroutine
+ * on InterfaceController. Playback that makes no progress for the clip's length completes as
+ * well, so a cutscene cannot hang on it. An animator inactive at the start, or a clip
  * missing from the controller, logs a warning and completes at once. Load jumps the clip to its
  * end when loadable. Skip stops the wait and either loads that end pose or rebinds the animator.
  */
@@ -13,6 +15,9 @@
 	[Serializable]
 	public class CutsceneTaskUnityAnimation : ACutsceneTask
 	{
+		// Execute plays the clip on this layer and the wait reads its progress from the same one.
+		private const int ExecuteLayer = 0;
+
 		[SerializeField]
 		private Animator _animator;
 
@@ -41,19 +46,24 @@
 			AnimationClip[] clips = _animator.runtimeAnimatorController.animationClips;
 
 			// The lookup matches clip names exactly. Play then uses the same string as a state
-			// name, so the state must share the clip's name.
+			// name, so the state must share the clip's name. If no state does, the clip never
+			// starts and the wait runs for the clip's length.
 			_clip = Array.Find(clips, c => c.name == _clipName);
 			if (_clip)
 			{
 				_isExecuting = true;
 				_isBeginnedExecute = true;
 
-				// The wait uses the clip length in scaled time; e.g. a 2 s clip waits 2 s whatever
-				// the Animator's speed.
-				float clipDuration = _clip.length;
-				_animator.Play(_clipName, 0, 0f);
+				// The wait follows the animator's own progress; e.g. a 2 s clip at speed 0.5 takes
+				// 4 s. The clip length only limits how long playback may stand still.
+				float maxStallTime = _clip.length;
+				_animator.Play(_clipName, ExecuteLayer, 0f);
 
-				_coroutine = InterfaceController.Instance.StartCoroutine(WaitEndAnimationCoroutine(onComplete, clipDuration));
+				// Play takes effect on the next animator update. Without this one the wait could
+				// read an earlier run of the same state and finish at once.
+				_animator.Update(0f);
+
+				_coroutine = InterfaceController.Instance.StartCoroutine(WaitEndAnimationCoroutine(onComplete, maxStallTime));
 			}
 			else
 			{
@@ -63,9 +73,42 @@
 			}
 		}
 
-		private IEnumerator WaitEndAnimationCoroutine(Action onComplete, float animationLength)
+		private IEnumerator WaitEndAnimationCoroutine(Action onComplete, float maxStallTime)
 		{
-			yield return new WaitForSeconds(animationLength);
+			bool wasEntered = false;
+			float lastProgress = 0f;
+			float stallTime = 0f;
+
+			// The limit is checked last, so at least one frame passes before onComplete.
+			do
+			{
+				yield return null;
+
+				bool isAdvancing = false;
+				AnimatorStateInfo state;
+				if (TryGetCurrentState(out state))
+				{
+					if (state.IsName(_clipName))
+					{
+						if (state.normalizedTime >= 1f)
+							break;
+
+						isAdvancing = state.normalizedTime > lastProgress;
+						lastProgress = state.normalizedTime;
+						wasEntered = true;
+					}
+					else if (wasEntered)
+					{
+						// A transition has taken the animator out of the clip.
+						break;
+					}
+				}
+
+				// Scaled time, so a paused game does not use up the limit.
+				stallTime = isAdvancing ? 0f : stallTime + Time.deltaTime;
+			}
+			while (stallTime < maxStallTime);
+
 			_isExecuting = false;
 			onComplete?.Invoke();
 		}
@@ -102,5 +145,17 @@
 			else
 				_animator.Rebind();
 		}
+
+		// Returns false while the animator is destroyed, inactive or disabled and so has no
+		// playback to follow.
+		private bool TryGetCurrentState(out AnimatorStateInfo state)
+		{
+			state = default(AnimatorStateInfo);
+			if (!_animator || !_animator.isActiveAndEnabled)
+				return false;
+
+			state = _animator.GetCurrentAnimatorStateInfo(ExecuteLayer);
+			return true;
+		}
 	}
 }
